The B0003 tests check that readings arrive while EEG is on and that they stop when EEG is stopped. They never check what happens to the stream when the connection itself ends. That covers three cases: our own disconnectBT in the middle of a stream, the headband dropping the link, and Bluetooth being switched off. They also never check that starting EEG again after a stop, or after reconnecting, brings the readings back. These are the paths an app relies on to stop showing stale data and to recover, so they should be pinned down in this file.

Today the streaming test builds a recording of an acc line, a channels line, a contact line, a battery line and forty mental lines. It connects and shows that nothing arrives while EEG is stopped. Then it starts EEG, waits for four relaxation values and checks every parsed value. Finally it stops EEG, sleeps 20 ms, takes the count, sleeps 50 ms and asserts that the count has not moved. That last step is the only place in the file that checks readings actually stop, and the only thing that stops them there is EEG_StopReceiving.

The connection test covers the other ways a link ends, but only as far as callbacks and status strings go. It calls disconnectBT before EEG is started. In the second connection the recording's "disconnect" line ends the link, and the test checks only that "not connected:" reaches the log. The recording holds no readings, so nothing shows whether mental data keeps arriving after that callback. The Bluetooth test is similar: the recording is just "bluetooth off", and the test asserts that getBTStatus becomes "Device_Off" and the connection status becomes "Not Connected". It never looks at a reading.

So there is a real gap. A parser or replay loop that keeps delivering values after the link is gone would pass every test here. The opposite regression would pass too: a stop that can never be undone, so EEG_StartReceiving after a stop, or after a reconnect, silently yields nothing.

I want one coherent set of checks on the streaming lifecycle. Readings stop when the connection ends, whichever way it ends, and come back when EEG is started again on a live connection. The recording format already gives me what I need. Mental lines can be put before and after a "disconnect" or "bluetooth off" line, so the number that should get through is exact and known ahead of time.

The sleep-count-sleep-compare pattern will now be needed in four places, so it belongs in a small helper beside Connect. I will call it AssertNoMore. It takes the relaxation queue, sleeps 20 ms, records the count, sleeps 50 ms and asserts equality, the same timings the streaming test uses now. The existing check then becomes one call with the same meaning, so nothing is loosened. A second helper, Mental, builds a run of "mental 0.3 0.6 0.1" lines of a given length. The streaming test already spells that out with string.Concat and Enumerable.Repeat, and three new recordings would otherwise repeat it.

For the streaming test I extend the end rather than write a new test, because it already has the stopped state in hand. After AssertNoMore I take the count, call EEG_StartReceiving again, and wait until it grows, with every value still 0.3. Forty mental lines may well be used up by the time the restart happens, since the replay probably keeps running while EEG is stopped. So the recording's mental run grows to Mental(400). The checks before that point do not depend on the length: they wait for at least four values and then assert that every value equals 0.3. They hold exactly as before.

For disconnectBT during a stream I write a new test. It starts with Mental(400), connects, starts EEG and waits for four values. Then it disconnects and waits for "not connected:" plus the address in the log, the same string the connection test already waits for, and asserts no more readings. It then reconnects with Connect, checks that getCurrentConnectedDevice is the address again as in the connection test, starts EEG and waits for the count to grow. The second connection in the existing connection test already replays the recording, since its "disconnect" line fires there, so readings on a reconnect are expected.

For a disconnect from the headband the recording is Mental(10), then "disconnect", then Mental(400). Replay is sequential, so exactly the ten lines before the disconnect should get through, and none of the four hundred after it. The test waits for the callback and for at least ten values. It then calls AssertNoMore and asserts the count is exactly 10. That is the sharpest form of "readings stop with the link": too few values means the disconnect fired early, and too many means the stream leaked past it.

The Bluetooth test gets the same shape. Its recording becomes Mental(10), "bluetooth off", then Mental(400). It keeps its two existing assertions on "Device_Off" and "Not Connected", adds the exact count of 10 and the no-more check, and still ends by switching Bluetooth back on for the tests after it.

Here are the values under each version. With Mental(10) + "disconnect\n" + Mental(400), the current lines never create such a recording, so nothing is checked. Under the new test, relaxation ends at exactly 10 values of 0.3 and stays there through the 70 ms of sleeps. In the streaming test, the current code ends with the count frozen at some N of at least four. The new code also asserts that after EEG_StartReceiving the count becomes greater than N, and that every value is still 0.3.

I considered asserting on the statuses queue after the disconnects, but nothing in this file shows what addBTDeviceConnectionDelegate reports after "Connected". I also considered asserting the connection status after a headband-side disconnect. The failed-connection case shows the status does not always move to "Not Connected" when the callback fires, so I leave both alone and assert only on readings and on callbacks the file already relies on.

Timing needs care. Each new wait uses Until, as the rest of the file does, and each negative check uses the existing 20 ms plus 50 ms window. The exact count of 10 is asserted only after AssertNoMore, so a value still in flight cannot make it flaky. The four-value threshold before disconnectBT ensures the stream really is running before it is cut.

Every test that connects still begins with Start, which stops EEG and disconnects. The new tests therefore leave no state behind that Start does not already undo, except Bluetooth, which the Bluetooth test keeps restoring itself. The header comment gains one sentence on the lifecycle being covered, so the file's summary stays true.

@@ -4,6 +4,8 @@
  * "<device>name|address" strings. Connections use connectBT and disconnectBT with an address.
  * Every reading, acc included, waits for EEG_StartReceiving. Start waits for the Band to be found
  * again, not for a list, and every test after Start runs with EEG stopped until it starts it.
+ * Readings stop with the connection however it ends, and starting EEG again on a live
+ * connection resumes them.
  */
 extern alias IOS_B0003;
 using System.Collections.Concurrent;
@@ -63,6 +65,18 @@
 	{
 		ble.connectBT(Address);
 		Assert.True(Until(() => ble.getBTConnectionStatus() == "Connected"));
+	}
+
+	// A run of identical mental-state lines for a recording.
+	static string Mental(int count) => string.Concat(Enumerable.Repeat("mental 0.3 0.6 0.1\n", count));
+
+	// Lets readings already on their way land, then checks that no more arrive.
+	static void AssertNoMore(ConcurrentQueue<float> readings)
+	{
+		Thread.Sleep(20);
+		int count = readings.Count;
+		Thread.Sleep(50);
+		Assert.Equal(count, readings.Count);
 	}
 
 	[Fact]
@@ -126,13 +140,58 @@
 	}
 
 	[Fact]
+	public void DisconnectingWhileStreamingStopsReadingsAndReconnectingResumesThem()
+	{
+		Start(Mental(400));
+		ConcurrentQueue<float> relaxation = new ConcurrentQueue<float>();
+		eeg.assignRelaxationDelegate(relaxation.Enqueue);
+		Connect();
+		eeg.EEG_StartReceiving();
+		Assert.True(Until(() => relaxation.Count >= 4));
+
+		// disconnectBT in the middle of a stream cuts the readings off along with the link.
+		ble.disconnectBT(Address);
+		Assert.True(Until(() => log.Contains("not connected:" + Address)));
+		AssertNoMore(relaxation);
+
+		// A new connection replays the recording, and starting EEG again delivers it.
+		Connect();
+		Assert.Equal(Address, ble.getCurrentConnectedDevice());
+		int count = relaxation.Count;
+		eeg.EEG_StartReceiving();
+		Assert.True(Until(() => relaxation.Count > count));
+		Assert.All(relaxation, v => Assert.Equal(0.3f, v));
+	}
+
+	[Fact]
+	public void HeadbandDisconnectStopsReadingsAtTheDisconnectLine()
+	{
+		Start(Mental(10) + "disconnect\n" + Mental(400));
+		ConcurrentQueue<float> relaxation = new ConcurrentQueue<float>();
+		eeg.assignRelaxationDelegate(relaxation.Enqueue);
+		Connect();
+		eeg.EEG_StartReceiving();
+		Assert.True(Until(() => log.Contains("not connected:" + Address)));
+		Assert.True(Until(() => relaxation.Count >= 10));
+		// Exactly the lines before "disconnect" arrive; none of those after it do.
+		AssertNoMore(relaxation);
+		Assert.Equal(10, relaxation.Count);
+	}
+
+	[Fact]
 	public void BluetoothOffDropsTheConnection()
 	{
-		Start("bluetooth off");
+		Start(Mental(10) + "bluetooth off\n" + Mental(400));
+		ConcurrentQueue<float> relaxation = new ConcurrentQueue<float>();
+		eeg.assignRelaxationDelegate(relaxation.Enqueue);
 		Connect();
 		eeg.EEG_StartReceiving();
 		Assert.True(Until(() => ble.getBTStatus() == "Device_Off"));
 		Assert.Equal("Not Connected", ble.getBTConnectionStatus());
+		// The readings before the switch arrive, and those after it do not.
+		Assert.True(Until(() => relaxation.Count >= 10));
+		AssertNoMore(relaxation);
+		Assert.Equal(10, relaxation.Count);
 		// Restores Bluetooth for the tests that come after this one.
 		ble.bluetoothSwitchStatus("on");
 	}
@@ -140,7 +199,8 @@
 	[Fact]
 	public void EachPutRegistrationDeliversItsReadingThroughTheParserWhileEEGIsOn()
 	{
-		Start("acc 0.1 0.9 0.2\nchannels 1 0 1 1\ncontact true\nbattery 88\n" + string.Concat(Enumerable.Repeat("mental 0.3 0.6 0.1\n", 40)));
+		// Enough mental lines are left for the restart at the end.
+		Start("acc 0.1 0.9 0.2\nchannels 1 0 1 1\ncontact true\nbattery 88\n" + Mental(400));
 		ConcurrentQueue<float> relaxation = new ConcurrentQueue<float>(), attention = new ConcurrentQueue<float>();
 		float[] acc = null; bool[] channels = null; bool? contact = null; string battery = null;
 		eeg.assignRelaxationDelegate(relaxation.Enqueue);
@@ -165,10 +225,13 @@
 		Assert.All(attention, v => Assert.Equal(0.6f, v));
 
 		eeg.EEG_StopReceiving();
-		Thread.Sleep(20);
+		AssertNoMore(relaxation);
+
+		// Starting again on the same connection resumes the readings.
 		int count = relaxation.Count;
-		Thread.Sleep(50);
-		Assert.Equal(count, relaxation.Count);
+		eeg.EEG_StartReceiving();
+		Assert.True(Until(() => relaxation.Count > count));
+		Assert.All(relaxation, v => Assert.Equal(0.3f, v));
 	}
 
 	[Fact]
